Picking another round in the weekly race column makes the rows jump. With the map open under round 1, choosing round 3 puts the lower rows back instantly. If the pick comes while rows are still sliding, some can end up below the gap with nothing to bring them back. The column should always close smoothly from wherever its rows currently are, then open under the new selection, and every row must finish in its proper place however quickly rounds are picked. Focusing a race should start from a closed column rather than an already opened one.

The trouble starts in `AlignFocusingCell`. Before any animation runs, it writes every row's `localPosition` to its closed slot, then immediately drops the rows from index `selectedRound` onward by 300. Only after that does the animated part take over. So the first thing a player sees after picking a round is a teleport into a layout built for the new selection, whatever the column looked like a moment earlier.

Take a race with three rounds and round 1 open and at rest. The closed slots are 220, 155 and 90, and `RollDown` has moved the last two rows down by 320, so they stand at -165 and -230. Choosing round 3 sets `selectedRound` to 3. The reset puts the rows straight to 155 and 90, and the second loop begins at index 3, past the end of the list. `RollUp` begins at the same index, so it tweens no row at all. Both rows cover 320 units in a single step.

Choosing round 2 from the same state is uneven in another way. The second row jumps from -165 to 155. The third jumps from -230 to -210, because the instant drop is 300 while the animated one is 320, and only then rolls up to 90 and back down to -230. The two figures describe the same gap and simply disagree, which is a good reason to have one of them.

The worse case is a pick during a roll. Stopping the coroutines stops the sequence, but the `TweenPosition` components live on the rows and keep running by themselves. If round 3 is chosen while the rows are still sliding open for round 1, the reset writes 155 and 90, and on the next update the live tweens write their own values again. They finish at -165 and -230. Since neither loop touches indices below 3, nothing corrects those rows, and the selected cell itself rests far below its slot.

The cause of both problems is the same: positions are forced by hand on objects that a tween may own, and only a subset of rows is animated. The closing step should be the one place that returns rows to their slots, and it should cover the whole column. NGUI's `Begin` takes up the component already on the object and starts from where that object stands, so giving a moving row a new target both cancels the old journey and avoids a jump.

So `RollUp` will run from index 0 and send every row to its slot. In the round 1 to round 3 example, the second and third rows now travel from -165 and -230 to 155 and 90 over 0.15 seconds. In the interrupted case they leave from whatever height they have reached and still arrive at 155 and 90. Rows already in place get a tween with equal ends, which costs nothing visible and lets the existing wait treat all rows alike.

`AlignFocusingCell` then has no business moving rows. It does need a height for the selected cell, and today it reads that from the cell's transform, which is safe only because of the reset just before. Once rows are left where they are, that reading could be a point halfway through a slide. I take `pos` from the slot at `selectedRound - 1` instead: for round 3 that is 90, the same figure the reset produced, regardless of where the cell is at that instant.

`RollDown` has a similar dependence on live positions, subtracting 320 from wherever each row happens to be. After a full close that gives the right answer, but it is sturdier to aim at the slot minus the gap. For round 1 of three that means -165 and -230, exactly the resting heights the column has now. Only the path there changes, not the final layout.

I considered a smaller remedy: keep the reset and disable each row's tween before writing its position. That would cure the stranded rows, but the jump would remain, because the reset is the jump. Working out which rows differ between the old and new selection and moving only those is the other extreme. It would need the previous round to be remembered and would still have to handle interruptions, for little gain over closing everything.

Focusing a race is different from changing rounds. The column coming into view may have been hidden with its gap open, or hidden while a tween was unfinished, and there is nothing on screen to continue from. There I do want an immediate placement, so `FocusRaceRound` will snap the newly chosen list to its slots, and the snap must switch off any leftover `TweenPosition` first or the old journey would resume once the row is active again. The visible difference is that a focused race begins closed instead of first appearing 300 units open and rolling shut.

That snap happens only when the race id has an entry in `roundInfoTable`, alongside the assignment to `focusingList`. The detail window drives this through `FocusRaceRound` and also calls `SelectCell` directly with a round. Neither signature changes, and both calls probably reach the same roll. A direct selection therefore continues from the current layout, while a focus starts fresh.

The slot formula is written out in `MakeLeagueRoundInfo`, in the reset and again in `RollUp`. The correction rests on all of these agreeing, so one helper should own it, and `MakeLeagueRoundInfo` can use its loop index rather than a second counter that advances in step with it. The gap and the two durations become named constants, and the pairing of `Begin` with ease-out gets a small helper, since rows and the map panel use it identically. The note on `selectedRound` also has to say that `RollDown`, not `AlignFocusingCell`, uses it as the first index below the selection.

A few boundaries matter. With the last round selected, `RollDown` has no rows to open and `tw` stays null, so its existing check still applies. A selection change now waits for every row's tween, but they all share the map panel's 0.15 second duration, so the closing phase should not become longer. One thing to check on screen is the mask, which probably takes its place from `pos`: it would now be set while the selected row may still be travelling.

A play-mode test should use three rounds and pin the end positions: 220, -165 and -230 for round 1, 220, 155 and -230 for round 2, and 220, 155 and 90 for round 3. The important case selects round 3 a few frames into the opening for round 1 and expects the round 3 figures once everything settles. A second check should compare row heights immediately before and after a selection and find them equal, and a third should focus another race and find its rows starting in closed slots.

@@ -66,7 +66,7 @@
     private List<WeeklyRoundCell> focusingList = new List<WeeklyRoundCell>();
     private int focusingRaceID = -1;
     /// <summary>
-    /// 1-based round of the selected cell, taken from the cell; AlignFocusingCell also uses it as
+    /// 1-based round of the selected cell, taken from the cell; RollDown also uses it as
     /// the list index of the first cell below the selection.
     /// </summary>
     private int selectedRound = -1;
@@ -97,7 +97,56 @@
     }
 
     /// <summary>
-    /// Row i sits at y = 220 + i * -65, so rows 0, 1 and 2 land at 220, 155 and 90.
+    /// How far the rows below the selected cell drop to leave room for the map panel.
+    /// </summary>
+    private const float mapGap = 320f;
+
+    /// <summary>
+    /// Seconds the column takes to close up and to open again.
+    /// </summary>
+    private const float rollUpTime = 0.15f;
+    private const float rollDownTime = 0.23f;
+
+    /// <summary>
+    /// Place of a row in the closed column; rows 0, 1 and 2 land at y 220, 155 and 90.
+    /// </summary>
+    private Vector3 GetRowSlot(int index)
+    {
+        return new Vector3(-40f, 220f + (index * yOffset), 0f);
+    }
+
+    /// <summary>
+    /// Closes the focused column at once. A leftover tween is switched off first, since it would
+    /// otherwise write its own position again on the next update.
+    /// </summary>
+    private void SnapRowsToSlots()
+    {
+        for (int i = 0; i < focusingList.Count; ++i)
+        {
+            TweenPosition tw = focusingList[i].GetComponent<TweenPosition>();
+
+            if (tw != null)
+            {
+                tw.enabled = false;
+            }
+
+            focusingList[i].transform.localPosition = GetRowSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves an object to target from wherever it stands; a move still running on it is redirected.
+    /// </summary>
+    private TweenPosition BeginMove(GameObject go, float duration, Vector3 target)
+    {
+        TweenPosition tw = TweenPosition.Begin(go, duration, target);
+        tw.method = UITweener.Method.EaseOut;
+
+        return tw;
+    }
+
+    /// <summary>
+    /// Distance from one row slot to the next; GetRowSlot turns it into positions.
     /// </summary>
     private float yOffset
     {
@@ -175,14 +224,12 @@
     /// </summary>
     void MakeLeagueRoundInfo(WRace wRace, ref List<WeeklyRoundCell> list)
     {
-        int yLocation = 0;
-
         for (int i = 0; i < wRace.Cnt; ++i)
         {
             GameObject go = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load(this.prefabPath)) as GameObject;
             go.transform.parent = this.transform;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(-40f, 220f + (yLocation++ * yOffset), 0f);
+            go.transform.localPosition = GetRowSlot(i);
 
             go.SetActive(false);
 
@@ -230,6 +277,9 @@
             }
 
             this.focusingList = roundInfoTable[wRaceID];
+
+            // This column may have been hidden while open or in mid-roll, so it starts closed.
+            SnapRowsToSlots();
 
             foreach (WeeklyRoundCell weeklyRoundCell in this.focusingList)
             {
@@ -467,25 +517,14 @@
 
 
     /// <summary>
-    /// Row slots are reset, then cells from index selectedRound on, the rows after the selection,
-    /// drop 300 to leave room for the map; with round 1 of three selected, the rows at 155 and 90
-    /// go to -145 and -210.
+    /// Starts the roll sequence for the selected cell. No row is moved here: RollUp closes the
+    /// column from wherever its rows stand and RollDown opens the gap, so picking round 3 of three
+    /// while round 1 is open rolls the rows at -165 and -230 back up to 155 and 90.
     /// </summary>
     public void AlignFocusingCell()
     {
-        // 위치 초기화
-        for (int i = 0; i < focusingList.Count; ++i)
-        {
-            focusingList[i].transform.localPosition = new Vector3(-40f, 220f + (i * yOffset), 0f);
-        }
-        
-        for (int i = selectedRound; i < focusingList.Count; ++i)
-        {
-            Vector3 v = focusingList[i].transform.localPosition;
-            focusingList[i].transform.localPosition = new Vector3(v.x, v.y - 300f, 0f);
-        }
-        
-        Vector3 pos = selectedCell.transform.localPosition;
+        // The selected cell may still be moving, so its slot is used rather than its position.
+        Vector3 pos = GetRowSlot(selectedRound - 1);
         
         // Stops an earlier roll sequence so it cannot keep moving cells after this one starts.
         StopAllCoroutines();
@@ -519,25 +558,22 @@
     }
 
     /// <summary>
-    /// Waits the tween time, then polls until each tween has disabled itself, which NGUI tweeners
-    /// do when they finish.
+    /// Sends every row to its slot, not only those below the selection, because an earlier
+    /// selection may have left any of them lower down or still moving. Waits the tween time, then
+    /// polls until each tween has disabled itself, which NGUI tweeners do when they finish.
     /// </summary>
     IEnumerator RollUp(Vector3 targetPos)
     {
         var tweenPosList = new List<TweenPosition>();
 
-        for (int i = selectedRound; i < focusingList.Count; ++i)
-        {
-            TweenPosition tw = TweenPosition.Begin(focusingList[i].gameObject, 0.15f, new Vector3(-40f, 220f + (i * yOffset), 0f));
-            tw.method = UITweener.Method.EaseOut;
-            tweenPosList.Add(tw);
-        }
-        
-        TweenPosition mapTw = TweenPosition.Begin(mapObject, 0.15f, new Vector3(-18f, 370f, 0f));
-        mapTw.method = UITweener.Method.EaseOut;
-        tweenPosList.Add(mapTw);
-        
-        yield return new WaitForSeconds(0.15f);
+        for (int i = 0; i < focusingList.Count; ++i)
+        {
+            tweenPosList.Add(BeginMove(focusingList[i].gameObject, rollUpTime, GetRowSlot(i)));
+        }
+        
+        tweenPosList.Add(BeginMove(mapObject, rollUpTime, new Vector3(-18f, 370f, 0f)));
+        
+        yield return new WaitForSeconds(rollUpTime);
         
         while (0 < tweenPosList.Where(delegate (TweenPosition T) { return T.enabled; }).Count())
         {
@@ -560,9 +596,8 @@
         
         for (int i = selectedRound; i < focusingList.Count; ++i)
         {
-            Vector3 cellPos = focusingList[i].transform.localPosition;
-            tw = TweenPosition.Begin(focusingList[i].gameObject, 0.23f, new Vector3(cellPos.x, cellPos.y - 320f, 0f));
-            tw.method = UITweener.Method.EaseOut;
+            Vector3 slot = GetRowSlot(i);
+            tw = BeginMove(focusingList[i].gameObject, rollDownTime, new Vector3(slot.x, slot.y - mapGap, 0f));
         }
         
         if (tw != null)
